Contact search only finds a row when the whole typed text sits inside one name or title field. Typing part of the customer name together with a contact's title finds nothing, and neither a phone number, an email address nor a customer code can be searched at all. Search should accept several words, each found anywhere in the row's names, title, email, customer code or phone numbers. Phone numbers and codes should match however they are punctuated. Results should follow the row's current values, not those it was created with, and a blank search should keep every row.

Filter today asks one question: does any of the strings in mFilterFields contain the complete filterText, ignoring case in the current culture. The constructor fills that array with Name, ContactName, CustomerName and Title, and nothing else. The search therefore has two separate limits. It treats the typed text as one unbroken phrase, and it knows only about names and the title.

The phrase limit is the more surprising one. Take a row whose CustomerName is NORTH SUPPLY and whose Title is Buyer, and search for "north buyer". No single field contains that phrase, so the present Filter returns false, although each word is clearly there. Even a trailing space gets in the way: "buyer " is not contained in Buyer, so a user who pauses after a word can lose the row.

The second limit is about what is searched. The row carries CustomerCode, CustomerPhone, its own Phone and the contact's email, yet none of these is in the array. Someone holding a phone number or a code has to find the name by other means first.

There is also the matter of timing. The comment beside the array says outright that later changes to ContactName or the title are not seen by Filter. CustomerCode and CustomerPhone have public setters, so adding them to the same snapshot would spread that weakness to more values. I prefer to read the values when Filter runs.

I consider keeping the array and refreshing it from the setters. That would cover the values stored on the row, but Title reads the contact's own title, and a change on the contact object passes through no setter here. A cache of that kind would be only partly right. Reading live costs a small array and a few short strings per row and per search word, which I expect to be acceptable for a contact list, though a very long list still has to be checked on a device.

The new rule is that filterText is split on whitespace and every word must match something, while different words may match different fields. For "north buyer", north is found in the customer name and buyer in the title, so Filter now returns true. I choose all words over any word because typing more should narrow the list. With any-word matching, a second word would bring in more rows.

Widening the rule must not lose rows that are found today. If a field contains the whole phrase, it also contains each word of the phrase, so non-blank text that matches now still matches. The word comparison keeps the CurrentCultureIgnoreCase setting and still skips null fields, which matters because Title can hand back the contact's title as it stands.

For the customer I search CustomerNameAndCode and not CustomerName alone. It holds the name, a spaced dash and the code, so it contains everything CustomerName does. It also means that a label typed as the row joins it works: the dash becomes a word of its own and is found in the joined text. The price is that a search for just a dash now matches every row, where today it needs a dash in a name or title. That seems harmless to me.

Customer codes are formatted in the constructor by a formatter, which probably inserts separators. I do not want users to have to reproduce them, so I compare letters and digits only, on both sides. Supposing a code is displayed as 12-345, the present Filter finds neither 12-345 nor 12345 through the code, while the new one finds both. The comparison is ordinal and ignores case, since a code is an identifier and not language text.

Phones get a similar treatment with digits only. Suppose Phone reads (555) 123-4567. Searching 5551234 returns false today because no name holds it. Under the new rule the phone reduces to 5551234567, which contains 5551234, so the row is kept. Typing the number as 555 123 4567 also works, since each group is a word and each is found in the digits. I search both Phone and CustomerPhone, because a contact's own number may differ from the customer's.

A word counts as a phone fragment only if it consists of digits and common phone punctuation and has at least one digit. Without that condition a word such as unit7 would reduce to 7 and match almost any number. I also consider a minimum number of digits, but it would behave badly during typing: at "555 12" the second word would be too short and the row would vanish until the next digit arrived. Short numbers thus match many rows at first and narrow as more digits follow.

Blank input needs its own decision. An empty string matches today as long as a field is not null, whereas a single space matches only rows with a space in some field. I treat null, empty and whitespace-only text alike as no search, so the row stays. This is a visible difference for a lone space, and it is the sensible one for a search box.

Nothing changes in how the class is used. The constructor keeps its two parameters, so the contact details page, the contacts page and the my contacts page go on creating rows as they do now, and Filter keeps its signature. The new helpers are private. The class comment and the note about captured values both need to describe the new behaviour, or they would become false.

Tests should pin down the two-word case across different fields, and also that adding a word found nowhere returns false. They should cover a number typed with and without punctuation, a code typed without separators, part of an email address, and blank text returning true. One test should set ContactName after construction and check that the new name is found, since that is where the old snapshot fails. Another should check that a word mixing letters and digits is not matched against phone digits.

@@ -3,7 +3,8 @@
  * the contact is the customer's default one, marked by an empty DefaultCustContactId, the row
  * takes its contact name, phone and prospect flag from the customer record. Computed properties
  * choose between these copied values and the contact's own fields. CompareTo orders rows for
- * grouping by customer, and Filter matches search text against the name fields.
+ * grouping by customer. Filter splits search text into words and requires each of them to be found
+ * somewhere in the row: in the names, title, email, customer code or phone numbers.
  */
 using GalaSoft.MvvmLight.Command;
 using IxreVio.MobileCore.Models;
@@ -11,12 +12,16 @@
 using IxreVio.MobileCore.ViewModels;
 using IxreVio.Tims.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxreVio.Tims.ViewModels
 {
     public class CustomerContactViewModel : BaseViewModel, ICustomerContactViewModel
     {
+        // Characters that may stand beside digits in a search word that is meant as a phone number.
+        private const string PhonePunctuation = "()-+./";
+
         public CustomerContactViewModel(CustomerContact customerContact, Customer customer)
         {
             Contact = customerContact;
@@ -36,10 +41,6 @@
                 }
                 IsProspect = customer.IsProspect;
             }
-
-            // Captured once here, so later changes to ContactName or the contact's title are not
-            // seen by Filter. Null fields are skipped when matching.
-            mFilterFields = new[] {Name, ContactName, CustomerName, Title};
         }
 
         public CustomerContact Contact { get; private set; }
@@ -50,6 +51,12 @@
 
         public string CustomerCode { get; set; }
 
+        /// <summary>
+        /// CustomerCode reduced to letters and digits, so that it is found with or without its
+        /// separators.
+        /// </summary>
+        private string CustomerCodeKey { get { return KeepChars(CustomerCode, char.IsLetterOrDigit); } }
+
         public Guid CustomerId { get { return Contact.CustomerId; } }
 
         public string CustomerName { get; set; }
@@ -57,6 +64,11 @@
         public string CustomerNameAndCode { get { return CustomerName + " - " + CustomerCode; } }
 
         public string CustomerPhone { get; set; }
+
+        /// <summary>
+        /// CustomerPhone reduced to its digits for searching.
+        /// </summary>
+        private string CustomerPhoneDigits { get { return KeepChars(CustomerPhone, char.IsDigit); } }
 
         public Guid DefaultCustContactId { get { return Contact.DefaultCustContactId; } }
 
@@ -101,6 +113,20 @@
 
                 return ContactPhoneNumber;
             }
+        }
+
+        /// <summary>
+        /// Phone reduced to its digits for searching.
+        /// </summary>
+        private string PhoneDigits { get { return KeepChars(Phone, char.IsDigit); } }
+
+        /// <summary>
+        /// The texts searched as they are displayed. Read anew for every search, so that changes
+        /// to the row or its contact are seen. Single entries may be null.
+        /// </summary>
+        private IEnumerable<string> SearchFields
+        {
+            get { return new[] {Name, ContactName, CustomerNameAndCode, Title, Email}; }
         }
 
         public string Title { get { return IsDefaultContact ? "(Default)" : Contact.Title; } }
@@ -129,13 +155,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when every word of the text is found in the row. Different words may be found in
+        /// different fields. A blank text keeps the row.
+        /// </summary>
         public bool Filter(string filterText)
         {
-            // Matches when any captured field contains the text, ignoring case in the current
-            // culture.
-            return mFilterFields.Any(field => field != null && field.Contains(filterText, StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        private string[] mFilterFields;
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = filterText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesText(word) || MatchesCustomerCode(word) || MatchesPhone(word));
+        }
+
+        private bool MatchesText(string word)
+        {
+            // Ignores case in the current culture.
+            return SearchFields.Any(field => field != null && field.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private bool MatchesCustomerCode(string word)
+        {
+            var key = KeepChars(word, char.IsLetterOrDigit);
+            return key.Length > 0 && CustomerCodeKey.Contains(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesPhone(string word)
+        {
+            // Words with other characters, such as letters, are not meant as phone numbers. Their
+            // few digits would match almost any number.
+            if (!word.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            var digits = KeepChars(word, char.IsDigit);
+            return digits.Length > 0
+                && (PhoneDigits.Contains(digits) || CustomerPhoneDigits.Contains(digits));
+        }
+
+        private static string KeepChars(string text, Func<char, bool> keep)
+        {
+            return new string((text ?? string.Empty).Where(keep).ToArray());
+        }
     }
 }
